When Undo, Redo, Paste or one of the terrain commands Volume, Section and Update is greyed out, the user gets no hint why: the button or menu item is simply dead, and its tool tip reads the same as when it works. While such an item is disabled through the state of the job, its tool tip should also say what is missing, after any tip text it already has. Once the command is available again, or the registered items are forgotten, the item's own tip must be back unchanged. Which items are enabled must not change.

SetStateOfControls decides whether a handful of commands can be used. Anything ending in undo follows UndoRedoManager.CanUndo, redo follows CanRedo, paste follows the IsClipString flag, and Terrain.Volume, Terrain.Section and Terrain.Update follow MCDMngGetIsSurfaceActive. In each branch the result goes straight into mi.Enabled and the cause is dropped. The user sees a grey item and has to guess whether the command is broken, needs a selection, or needs a surface.

For undo and redo the guess is easy, but for the terrain commands it is not. Nothing on the item says that a surface must be active first. This method is the one spot where the condition and the item meet, so it is the natural place to turn the condition into a short sentence for the user.

The tool tip is the right carrier. Windows Forms still shows the tip of a disabled ToolStripItem on hover, and drop-down menus show item tips by default, so both buttons and sub menu items can present it without any new control. The alternative, a message when a dead button is clicked, would mean going through the hit test and the command path for items that are meant to do nothing, and it would only help after a failed attempt.

I route the four assignments through one helper, SetEnabled, which takes the item, the same boolean as before and a reason. It assigns mi.Enabled first, exactly as now, and then either restores the tip or shows the reason. Enabling therefore depends on the same values as today, and the order of the branches is untouched. Commands outside these four branches never reach the helper, so their tips are left alone.

The delicate part is giving the item's own tip back. With AutoToolTip on, which is the default for a ToolStripButton, ToolTipText returns the item's Text whenever no explicit tip has been set. If I saved that value and wrote it back, an automatic tip would turn into a fixed one, and a later change of Text, for instance by a language switch, would no longer reach it. So I read the explicit value with AutoToolTip switched off for a moment and put the switch back straight away.

Take an undo button with the Text "Undo", AutoToolTip on and no explicit tip, while CanUndo is false. Under the present lines Enabled becomes false and the tip still reads "Undo". Under the new lines Enabled becomes false as well, and the tip reads "Undo" with "Nothing to undo." on a second line. When CanUndo turns true, the saved empty value goes back in, and the tip is again derived from the Text.

Take next a Terrain.Volume menu item without a tip, while the surface flag is false. Today it is disabled and hovering over it shows nothing. With the change it is disabled and its tip is "An active surface is needed." on its own, without a leading blank line, because there is no text to put in front of it. Once the flag is true, the tip is empty again.

The main form calls SetStateOfControls with the active tool's type and menu names, so it probably runs often, and the same item is found disabled many times in a row. Appending the reason on every pass would pile up lines. I therefore keep a record per item holding its own text, the shown text and the reason, and do nothing if the reason is the same and the shown text is still in place. The dictionary is keyed by the ToolStripItem itself, so an item that happens to be registered twice still has a single record.

Other code may set a new tip while the item is disabled. In that case the current ToolTipText no longer equals what I put there, and RestoreToolTip only drops the record instead of overwriting the newer text. The next pass then treats that newer text as the item's own and adds the reason to it. The same restore-then-show path covers an item whose Tag now names another of these commands, if the reason then differs.

Clear needs attention too. It forgets the items, and the main form calls it as well as Close. If the same strip items were registered again afterwards, a tip with the reason still in it would be taken for the item's own text and the reason would stay for good. So Clear first restores every tip it has altered and then empties the list. It works on a copy of the keys, because restoring removes entries from the dictionary. Close goes through Clear, so it gets the same treatment, and writing a tip on an item at that point should be harmless.

One limit remains. If an automatic tip is in use and the item's Text changes while the item is disabled, the shown tip keeps the old Text until the command becomes available or the items are registered anew. Following Text would need an event handler on each item, which is too much for a short hint, and the own tip is still correct after the restore.

The four sentences are English constants. Whether the program translates its menu texts has to be checked; if it does, these would probably have to go through the same route. Keeping them together at the top of the class makes that simple. For paste I say that the clipboard holds nothing that can be pasted, which stays true whatever exactly IsClipString tests for.

No public member changes its signature, so AddButton, AddMenuItem, Clear, Close and SetStateOfControls are called from the main form as before. What a caller could notice is that ToolTipText of a disabled item now contains the reason. The comments on the class, on Clear and on SetStateOfControls describe what these do, so they have to mention the tips.

A test should register an undo button with an automatic tip and one with an explicit tip, run SetStateOfControls twice while nothing can be undone, and check that the reason appears exactly once. It should then make undo possible and check that the explicit tip is back and that the automatic one follows a changed Text. Further cases are a Terrain.Section item with the surface flag off and on, a tip replaced from outside while the item is disabled, and Clear on a disabled item. In all of them Enabled must equal the underlying condition.

@@ -11,13 +11,23 @@
     /// <summary>
     /// Keeps the main menu items and the fixed tool strip buttons of the main form, finds the
     /// button under a mouse release and sets the checked and enabled state of the registered
-    /// items from the active tool and the job.
+    /// items from the active tool and the job. The tool tip of an item that the job disables
+    /// also says why.
     /// </summary>
     public class ToolBarMenuManager : IDisposable
     {
         private CurrentSettings PgmSet;
         private List<ToolBarMenuItem> items = new List<ToolBarMenuItem>();
 
+        // Shown in the tool tip while the command is not available.
+        private const string ReasonUndo = "Nothing to undo.";
+        private const string ReasonRedo = "Nothing to redo.";
+        private const string ReasonPaste = "The clipboard holds nothing that can be pasted.";
+        private const string ReasonSurface = "An active surface is needed.";
+
+        // Items whose tool tip currently carries a reason.
+        private Dictionary<ToolStripItem, DisabledToolTip> disabledToolTips = new Dictionary<ToolStripItem, DisabledToolTip>();
+
         public ToolBarMenuManager(CurrentSettings settings)
         {
             PgmSet = settings;
@@ -34,10 +44,16 @@
         }
 
         /// <summary>
-        /// Forgets every registered item; called before a menu is loaded again.
+        /// Forgets every registered item; called before a menu is loaded again. Tool tips that
+        /// carry a reason get their own text back first.
         /// </summary>
         public void Clear()
         {
+            // Restoring removes entries, so the keys are copied.
+            foreach (ToolStripItem mi in new List<ToolStripItem>(disabledToolTips.Keys))
+            {
+                RestoreToolTip(mi);
+            }
             items.Clear();
         }
 
@@ -107,7 +123,8 @@
         /// <summary>
         /// The item of the active tool's menu names is checked and the others cleared; view
         /// settings show their on/off state; undo, redo and paste follow what can be done;
-        /// terrain commands need a surface.
+        /// terrain commands need a surface. While one of these is disabled, its tool tip also
+        /// says what is missing.
         /// </summary>
         public void SetStateOfControls(int type, string[] menunames, bool[] flags)
         {
@@ -139,21 +156,82 @@
                 string lower = command.ToLower();
                 if (lower.EndsWith("undo"))
                 {
-                    mi.Enabled = UndoRedoManager.CanUndo;
+                    SetEnabled(mi, UndoRedoManager.CanUndo, ReasonUndo);
                 }
                 else if (lower.EndsWith("redo"))
                 {
-                    mi.Enabled = UndoRedoManager.CanRedo;
+                    SetEnabled(mi, UndoRedoManager.CanRedo, ReasonRedo);
                 }
                 else if (lower.EndsWith("paste"))
                 {
-                    mi.Enabled = flags[ControlStateFlags.IsClipString];
+                    SetEnabled(mi, flags[ControlStateFlags.IsClipString], ReasonPaste);
                 }
                 else if (command == "Terrain.Volume" || command == "Terrain.Section" || command == "Terrain.Update")
                 {
-                    mi.Enabled = flags[ControlStateFlags.MCDMngGetIsSurfaceActive];
-                }
-            }
+                    SetEnabled(mi, flags[ControlStateFlags.MCDMngGetIsSurfaceActive], ReasonSurface);
+                }
+            }
+        }
+
+        private void SetEnabled(ToolStripItem mi, bool enable, string reason)
+        {
+            mi.Enabled = enable;
+            if (enable)
+            {
+                RestoreToolTip(mi);
+            }
+            else
+            {
+                ShowReason(mi, reason);
+            }
+        }
+
+        /// <summary>
+        /// Puts the reason below the item's own tool tip; does nothing if it is already there.
+        /// </summary>
+        private void ShowReason(ToolStripItem mi, string reason)
+        {
+            DisabledToolTip tip;
+            if (disabledToolTips.TryGetValue(mi, out tip) && tip.Reason == reason && mi.ToolTipText == tip.ShownText)
+            {
+                return;
+            }
+            RestoreToolTip(mi);
+
+            string text = mi.ToolTipText;
+            tip = new DisabledToolTip();
+            tip.Reason = reason;
+            tip.OwnText = GetOwnToolTip(mi);
+            tip.ShownText = string.IsNullOrEmpty(text) ? reason : text + Environment.NewLine + reason;
+            mi.ToolTipText = tip.ShownText;
+            disabledToolTips[mi] = tip;
+        }
+
+        /// <summary>
+        /// Gives the item its own tool tip back, unless the text was replaced in the meantime.
+        /// </summary>
+        private void RestoreToolTip(ToolStripItem mi)
+        {
+            DisabledToolTip tip;
+            if (!disabledToolTips.TryGetValue(mi, out tip))
+            {
+                return;
+            }
+            if (mi.ToolTipText == tip.ShownText)
+            {
+                mi.ToolTipText = tip.OwnText;
+            }
+            disabledToolTips.Remove(mi);
+        }
+
+        private static string GetOwnToolTip(ToolStripItem mi)
+        {
+            // With AutoToolTip an empty tool tip reads as the item text; the empty value is wanted.
+            bool auto = mi.AutoToolTip;
+            mi.AutoToolTip = false;
+            string text = mi.ToolTipText;
+            mi.AutoToolTip = auto;
+            return text;
         }
 
         private static void SetChecked(ToolStripItem mi, bool check)
@@ -176,5 +254,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The tool tip of a disabled item: its own text and the text shown with the reason.
+        /// </summary>
+        private class DisabledToolTip
+        {
+            public string Reason;
+            public string OwnText;
+            public string ShownText;
+        }
     }
 }
